Sliders in the settings pages are hard to set to an exact value. The only way to change one is to click or drag with the mouse, and on a narrow track one step of the value can be only a few pixels wide. The number beside the slider is read-only. Setting something like 40 instead of 35 or 45 often takes several tries.

Please add a finer drag with a modifier key, and let the keyboard move the slider under the mouse by one step or straight to either end. The ordinary click and drag must keep working exactly as they do now.

`IosSlider` is the one hand-drawn slider that every numeric setting goes through: `Slide` wraps it with a label, the formatted number and an optional Reset button, and both `SlideCfg` overloads feed config entries through `Slide`. Input handling today has three branches. MouseDown jumps to the clicked spot and records `_dragStartX`, `_dragStartV` and `_dragTrack`. MouseDrag computes `_dragStartV + (onScreen - _dragStartX) / _dragTrack * (max - min)`, clamps it, then snaps it. MouseUp releases `hotControl`. Nothing else reaches the value.

The resolution is fixed by the track length in screen pixels. `NiceStep` aims at about a hundred clicks over the range, and `Snap` rounds to that step. With "0.0" over 0 to 250 the step is 5. If the track is 274 screen pixels, one pixel is worth about 0.91 units, so one step is roughly five and a half pixels of mouse travel.

A step is reachable, but only with a steady hand. The number next to the slider is a plain `GUILayout.Label`, and the summary of `Slide` says on purpose that a NumberField on every row was too noisy. Typing a value is ruled out, so the fix has to live in the slider itself.

I want two things. The first is a fine drag: while Shift is held, the same mouse distance moves the value ten times less. In the 0 to 250 example, one step of 5 then takes about 55 pixels instead of 5.5, which is easy to land on. The second is a keyboard nudge. With the mouse over a slider, Left and Right move it one step, Page Up and Page Down move ten steps, and Home and End jump to min and max. For an int entry through `SlideCfg` the step is at least 1, so one press changes the integer by one.

I considered the mouse wheel instead of keys. The cards sit in a scroll view, though, and a wheel that adjusts whatever slider happens to be under the cursor while the page scrolls would change settings by accident. Keys do not have that problem.

For the fine drag, the simple option is to multiply the delta by 0.1 whenever `e.shift` is set. That breaks as soon as Shift is pressed or released mid-drag. The formula measures from the press, so switching the rate would rescale the whole distance already covered and the knob would jump. So I keep the current mode in a new `_dragFine`, set at MouseDown from `e.shift` and cleared on MouseUp. When a MouseDrag arrives with a different Shift state, I rebase. `_dragStartV` becomes the unsnapped value reached under the old rate, `_dragStartX` becomes the current screen x, and then the new rate applies.

A small local function, `DragRaw(bool fine)`, computes the clamped unsnapped value for either rate. The rebase and the normal path then share one formula. Because the rebase stores the unsnapped value, sub-step progress is not lost when Shift changes. The existing fields keep their meaning: start x and start value, now of the current stretch of the drag. Their declarations elsewhere stay untouched.

The keyboard needs to know which slider the mouse is over. I would rather not trust `e.mousePosition` on a KeyDown event. Instead, on every Repaint each slider records itself in a new `_slideHover` field when it is enabled and hovered, and clears that field if it held its own id and is no longer hovered.

This works because the id comes from `GUIUtility.GetControlID` before any branch, as the existing comment says. Ids therefore stay the same from one event to the next while the layout is unchanged, and the KeyDown for a slider arrives with the same id it had on the last Repaint. A disabled slider never claims the hover, so it cannot be nudged. That matches the rule that input is only handled `if (en)`.

Several guards keep the keys from doing damage. The KeyDown branch runs only when `hotControl` is 0, so a drag in progress is never disturbed. It also requires `GUIUtility.keyboardControl` to be 0, so that a text field with focus keeps its arrows and Home/End. Finally `_rebind` must be null, because `KeyRow` captures the next key press for a binding and a slider must not swallow that press.

Unity sends a second KeyDown that carries the character with keyCode None. The ternary maps every other key to NaN, so that event is left alone, and only handled keys call `e.Use()` and set `GUI.changed`. When `step` is 0 the nudge is a hundredth of the range. Every slider inside this file passes `NiceStep`, but `IosSlider` accepts a step of 0. When max equals min the nudge is 0 and the clamp keeps the value where it is.

Two examples with the key branch. Take 0 to 250 in "0.0", step 5, value 35: Right gives `Snap(Clamp(40))` = 40, Page Up gives 85, End gives 250. Take "0.00" over 0 to 5, step 0.05, value 0: Left gives -0.05, clamped to 0 and snapped to 0, so it stays at 0 and the config is not written. `SlideCfg` only writes when the value is not approximately equal, and the int version only when the rounded value differs.

An off-grid value snaps onto the grid on the first press. For example 0.123 with step 0.05 goes Right to 0.173, which snaps to 0.15. That is the same rounding a drag already uses.

The drag path keeps today's results. Without Shift, `_dragFine` is false at the press and stays false, so no rebase happens, and `DragRaw(false)` gives exactly the old expression with a factor of 1. In the plain case, one where Shift goes down mid-drag, the knob is at 100 after 110 pixels. Shift is then pressed and the mouse moves 50 more pixels. The start is rebased to about 100.4, the unsnapped value at the moment of the switch, and the new value is about 100.4 + 50 × 0.091 ≈ 105, which snaps to 105. The old formula would have shown 145.

Discoverability is the remaining issue. In `Slide` I add a `TipLast` right after the `IosSlider` call, so the tip probably attaches to the slider's rect, the same way the existing `TipLast` after Reset describes that button. I also extend the summaries of `IosSlider` and `Slide`, and fix the drag comment that says "relative to where the press started", since the start can now move to where Shift changed.

For testing, these are the things I would pin down. A plain drag gives the same values as before. Pressing or releasing Shift mid-drag never makes the value jump. Left from min and Right from max stay clamped. Home and End give min and max exactly. A focused text box and an active key rebind still get their arrow keys. A disabled slider ignores the keys. After the mouse leaves a slider and a repaint happens, the keys no longer move it.

@@ -256,9 +256,20 @@
         return _rect.x;
     }
 
+    /// <summary> How much slower a drag runs while Shift is held. </summary>
+    const float FineRate = 0.1f;
+
+    /// <summary> The slider under the mouse at the last repaint, 0 for none; the keys step it. </summary>
+    int _slideHover;
+
+    /// <summary> Whether the drag in progress runs at the fine rate. </summary>
+    bool _dragFine;
+
     /// <summary>
     /// The iOS slider: grey track with the fill on the left, and a round knob with a shadow.
     /// Drawn by hand. Clicking jumps to the spot and dragging works from anywhere, scrollbar style.
+    /// Holding Shift while dragging moves the value ten times slower. With the mouse over the
+    /// slider, Left and Right move one step, Page Up and Page Down ten, Home and End jump to the ends.
     /// </summary>
     float IosSlider(float v, float min, float max, float step = 0f)
     {
@@ -277,6 +288,8 @@
             // them into screen pixels, so a drag is measured on the screen.
             float sc = Mathf.Max(0.01f, ScaleNow());
             float onScreen = (WinX() + e.mousePosition.x) * sc;
+            // The unsnapped value the drag has reached, at the normal or the fine rate.
+            float DragRaw(bool f) => Mathf.Clamp(_dragStartV + (onScreen - _dragStartX) / _dragTrack * (max - min) * (f ? FineRate : 1f), min, max);
             if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(e.mousePosition))
             {
                 GUIUtility.hotControl = id;
@@ -285,20 +298,53 @@
                 // track is kept at 20 screen px or more so a tiny track cannot blow up the ratio.
                 v = Snap(Mathf.Lerp(min, max, Mathf.Clamp01((e.mousePosition.x - x1) / track)), min, max, step);
                 _dragStartX = onScreen; _dragStartV = v; _dragTrack = Mathf.Max(20f, track * sc);    // the track in screen px
+                _dragFine = e.shift;
                 GUI.changed = true;
                 e.Use();
             }
             else if (e.type == EventType.MouseDrag && GUIUtility.hotControl == id)
             {
-                // Relative to where the press started, in screen px against the screen track.
-                v = Snap(Mathf.Clamp(_dragStartV + (onScreen - _dragStartX) / _dragTrack * (max - min), min, max), min, max, step);
+                // Relative to where the press started (or where Shift last changed), in screen px
+                // against the screen track; with Shift held the same distance covers a tenth.
+                bool fine = e.shift;
+                if (fine != _dragFine)
+                {
+                    // Shift went down or up mid-drag: the value reached so far becomes the new
+                    // start, so the knob does not jump when the rate changes.
+                    _dragStartV = DragRaw(_dragFine);
+                    _dragStartX = onScreen;
+                    _dragFine = fine;
+                }
+                v = Snap(DragRaw(fine), min, max, step);
                 GUI.changed = true;
                 e.Use();
             }
             else if (e.type == EventType.MouseUp && GUIUtility.hotControl == id)
             {
                 GUIUtility.hotControl = 0;
+                _dragFine = false;
                 e.Use();
+            }
+            else if (e.type == EventType.KeyDown && _slideHover == id && GUIUtility.hotControl == 0
+                     && GUIUtility.keyboardControl == 0 && _rebind == null)
+            {
+                // Only the slider under the mouse answers, and not while a text box has the keys
+                // or a key is being rebound. Without a step one press moves a hundredth of the range.
+                float nudge = step > 0f ? step : (max - min) / 100f;
+                float to = e.keyCode == KeyCode.LeftArrow ? v - nudge
+                         : e.keyCode == KeyCode.RightArrow ? v + nudge
+                         : e.keyCode == KeyCode.PageDown ? v - nudge * 10f
+                         : e.keyCode == KeyCode.PageUp ? v + nudge * 10f
+                         : e.keyCode == KeyCode.Home ? min
+                         : e.keyCode == KeyCode.End ? max
+                         : float.NaN;
+                // Other keys, and the character event that follows a key, are left alone.
+                if (!float.IsNaN(to))
+                {
+                    v = Snap(Mathf.Clamp(to, min, max), min, max, step);
+                    GUI.changed = true;
+                    e.Use();
+                }
             }
         }
         if (e.type == EventType.Repaint)
@@ -306,6 +352,10 @@
             // An empty range (max equal to min) draws at the left end instead of dividing by zero.
             float t = Mathf.Approximately(max, min) ? 0f : Mathf.Clamp01((v - min) / (max - min));
             bool held = GUIUtility.hotControl == id, hover = r.Contains(e.mousePosition);
+            // Remembered for the key events, which come before the next repaint; a disabled
+            // slider never claims the keys.
+            if (en && hover) _slideHover = id;
+            else if (_slideHover == id) _slideHover = 0;
             float cy = r.center.y;
             RFill(new Rect(x1, cy - 3f, track, 6f), Color.Lerp(_th.Row, Color.white, 0.18f), 3);   // the "empty" track
             // At t = 0 a 6 px stub of fill is still drawn.
@@ -330,7 +380,8 @@
 
     /// <summary>
     /// Settings row: label, IosSlider, and a number with the same shown precision as the display.
-    /// A NumberField box on every row was too much noise, that is why it reads only.
+    /// A NumberField box on every row was too much noise, that is why it reads only. An exact
+    /// value is reached with the keys over the slider, or with Shift held while dragging.
     /// </summary>
     float Slide(string label, float v, float min, float max, string fmt = "0.00", float? def = null)
     {
@@ -338,6 +389,7 @@
         string tl = Lang.T(label);
         GUILayout.Label(tl, Fit(_lbl, tl, 214f, 10), GUILayout.Width(220f));
         v = IosSlider(v, min, max, NiceStep(min, max, fmt));
+        TipLast("Point at the slider: Left / Right move one step, Page Up / Page Down ten, Home / End go to the ends. Hold Shift while dragging for fine control.");
         GUILayout.Label(v.ToString(fmt), _h2, GUILayout.Width(70f));
         if (def.HasValue)
         {
